When a person record is built from a fingerprint file, a wrongly named file and a file whose contents cannot be used both come back as the same default record: index 1 and three "0" strings. The caller cannot tell the operator whether to rename the file or to fetch it again, and cannot be sure that the record is a default at all. The returned record should say which of the three cases applies: taken from the file, bad name, or unusable contents. The four existing values must stay as they are in every case, and the call must still not throw.

GetProperticePersonFromfpFile has two ways to give up. One is the digit test on the third underscore-separated part of the name, which returns index 1 with "0" for Pasvand, NationalCode and quality. The other is the catch block, which returns exactly the same four values. The method's own summary admits the result: callers cannot tell a bad name from an unreadable file. The two need different responses, since a bad name is cured by renaming and bad contents are not.

The line between the two is also blurred inside the method. The digit test indexes fpls[2] directly, so a name with fewer than three parts does not fail the test; it throws and lands in the catch along with every real content failure. If I only labelled the two existing returns, a name such as "scan.bin" would be reported as unusable contents, which is wrong. The length of fpls therefore has to be part of the name test, so that every naming fault leaves through the same return.

I put the answer in the record itself, as a new fState field on PropertiesPerson. Letting the exception escape would break the promise that the reader never throws, and changing the fallback strings to something recognisable would alter values that callers may already compare against. A plain bool would separate a real record from a default, but it would not say what went wrong, which is the useful half. A small enum with Unreadable, BadName and Read covers all three outcomes, and code that reads only the four old fields gets what it gets today.

The order of the enum members matters, because PropertiesPerson is a struct and can exist without anyone filling it in. With Unreadable as the zero value, an untouched record does not pass for one that came from a file. Read is therefore set in only one place, the initializer that uses indexOfFinger, fpls[1], fpls[2] and strquality. Both failure returns now differ only in their state, so I build them in one private helper, DefaultPerson, instead of writing the four fallback values out twice.

Take "p_3_123.bin" with sound contents. Its third part is "123.bin", the digit test fails, and today the result is 1, "0", "0", "0". Afterwards the four values are the same and fState is BadName. For "scan.bin" there is only one part; today fpls[2] throws and the catch supplies the same four values, while the new length check gives them with BadName and no exception. With "p_3_0012345678_r.bin" the record still carries Pasvand "3" and NationalCode "0012345678", and now says Read.

Two edge cases deserve care. A file can have both a bad name and unusable contents; the contents are dealt with first, so the state is Unreadable, and I say so in the summary because someone will otherwise expect BadName. An empty third part still passes, since All is true on an empty string. That record comes back with an empty NationalCode today, and I leave it so and mark it Read, because turning it into a default would change an existing result.

The new field does take part in struct equality. Two default records with different causes no longer compare equal through Equals, and a BadName record no longer equals one that a caller builds by hand from the four old values. I think whole-record comparison is unlikely here, but it still has to be checked. Callers create GeneralOperationBll, with no arguments or with a device ID and a ref axCZKEM1, or ask it for punch logs, and neither use is touched by this.

A test should pin the state together with the four values. It needs a missing file, a usable file whose name has too few parts, a usable file whose third part has a non-digit, and a usable file with a good name. One more case is worth having: a good file named so that Pasvand and NationalCode are both "0". Its strings resemble the fallback, and only fState says for certain that it was read. The comments that describe a single indistinguishable default record also have to change, or they would contradict the code.

@@ -3,8 +3,8 @@
  * queries stored punch rows through a LINQ to SQL data context. The serial checks, gate lookup and
  * device-instance factories hand back fixed values (Failed, 0, -1 or null) whatever their
  * arguments. The two working methods use no instance fields, so they can be called in any order on
- * any instance. The file reader turns every failure into one fixed default record rather than
- * throwing.
+ * any instance. The file reader turns every failure into the same default values rather than
+ * throwing, and marks the record to tell a bad name from unusable contents.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,34 @@
             public string fPasvand;
             public string fNationalCode;
             public string fQuality;
+            public PersonFileState fState;
+        }
+        /// <summary>
+        /// How a PropertiesPerson came about. Unreadable is the zero value, so a record that was
+        /// never filled in does not pass for one taken from a file.
+        /// </summary>
+        public enum PersonFileState : byte
+        {
+            Unreadable,
+            BadName,
+            Read
+        }
+        private static PropertiesPerson DefaultPerson(PersonFileState state)
+        {
+            return new PropertiesPerson
+            {
+                fIndex = 1,
+                fPasvand = "0",
+                fNationalCode = "0",
+                fQuality = "0",
+                fState = state
+            };
         }
         /// <summary>
         /// Index and quality come from single bytes of the file; Pasvand and NationalCode come from
-        /// the second and third underscore-separated parts of the file name. Any exception, and any
-        /// third part that is not all digits, yields the same default record, so callers cannot
-        /// tell a bad name from an unreadable file.
+        /// the second and third underscore-separated parts of the file name. Every failure yields
+        /// the same default values, and fState tells a bad name from unusable contents. The
+        /// contents are dealt with first, so a file with both faults is Unreadable.
         /// </summary>
         public PropertiesPerson GetProperticePersonFromfpFile(string fileName)
         {
@@ -110,40 +132,29 @@
                 // string is kept. Forward slashes are not treated as separators.
                 string fplName = fileName.Substring(fileName.LastIndexOf(@"\") + 1);
                 string[] fpls = fplName.Split('_');
-                // A name with fewer than three parts makes fpls[2] throw, which leads to the
-                // default record. The extension stays on the last part: "p_3_123.bin" gives
+                // A name with fewer than three parts is a bad name, like one whose third part is
+                // not all digits. The extension stays on the last part: "p_3_123.bin" gives
                 // "123.bin", which fails the digit test, while "p_3_0012345678_r.bin" gives
                 // Pasvand "3" and NationalCode "0012345678". An empty third part passes, because
                 // All is true on an empty string.
-                bool iscode = fpls[2].All(char.IsDigit);
+                bool iscode = fpls.Length > 2 && fpls[2].All(char.IsDigit);
                 if (!iscode)
-                    return new PropertiesPerson
-                    {
-                        fIndex = 1,
-                        fPasvand = "0",
-                        fNationalCode = "0",
-                        fQuality = "0"
-                    };
+                    return DefaultPerson(PersonFileState.BadName);
                 // The leading zeros of the national code are kept, because it stays a string.
                 PropertiesPerson prop = new PropertiesPerson
                 {
                     fIndex = indexOfFinger,
                     fPasvand = fpls[1],
                     fNationalCode = fpls[2],
-                    fQuality = strquality
+                    fQuality = strquality,
+                    fState = PersonFileState.Read
                 };
                 return prop;
                 // End Quality fp
             }
             catch (Exception ex)
             {
-                return new PropertiesPerson
-                {
-                    fIndex = 1,
-                    fPasvand = "0",
-                    fNationalCode = "0",
-                    fQuality = "0"
-                };
+                return DefaultPerson(PersonFileState.Unreadable);
             }
 
         }
